In the shop grid, clicking the default checkbox of a shop that is not selected does nothing, so the user must first select the row and then click again. Offer an opt-in setting on the grid behavior that lets this one click select the shop and make it the default, with both changes announced through the existing commands. Grids that do not opt in must behave as today.

The branch that handles the default column runs only when viewModel.Selected is true and viewModel.IsDefault is false. Its comment says outright that a click on an unselected row does nothing. The rule behind this is sound, since a default shop ought to be a selected one, but the user gets no response and has to work out that another cell needs clicking first. The intent of such a click is clear enough to carry out both steps at once.

Some screens may rely on the strict two-step handling, so I make this a choice rather than a new rule. The class already exposes its commands as dependency properties, and a boolean one beside them can be set or bound in XAML the same way. I register it with explicit metadata defaulting to false, so an existing grid keeps the inert click. Simply dropping the Selected check would be shorter, but it would produce a default row that is not selected, and whoever handles SelectedChangedCommand would never hear about it.

With the option on, the order matters. The row is selected first and SelectedChangedCommand runs, then IsDefault is set and DefaultChangedCommand runs, which is the same sequence two separate clicks give today. I keep the existing condition as a second, independent check after the selection step instead of folding everything into one block. That way Selected is read again once the command has run: if its handler takes the selection back, the row does not become the default. It also covers a row that is unselected yet already flagged as default, which the toggle in the other branch can leave behind, because it flips Selected without touching IsDefault.

Take a row with Selected false and IsDefault false, clicked in the default column. Under the present lines the condition fails, both values stay false and no command runs. With the option on, the row ends with both values true and each command runs once with that row. With the option off, the result equals the present one. For Selected false and IsDefault true with the option on, the row becomes selected, only SelectedChangedCommand runs, and IsDefault stays true. A row that is already selected never enters the new step, so its outcome does not depend on the setting.

Other rows' flags still are not cleared here; that probably belongs to the handler of DefaultChangedCommand. An opted-in grid needs SelectedChangedCommand bound, as the ordinary toggle already does, since it is called without a null check. The comment at the top of the source speaks of one command per click, so it needs adjusting too. Tests should pin the unselected row with the option off and on, the command order, a selection handler that deselects the row again, and the unselected row that is already default.

@@ -1,7 +1,8 @@
 /*
  * Turns in-cell editing of a DevExpress grid into click toggles. When a TableView is about to show
  * an editor, the behavior cancels it, changes the row's ICheckboxShopViewModel itself and then
- * runs one of two bindable commands with that row. The handler is attached only if the grid's View
+ * runs one of two bindable commands with that row, or both when SelectOnDefaultClick is set and a
+ * click makes an unselected row the default. The handler is attached only if the grid's View
  * is a TableView at subscribe time, and it is detached under the same check.
  */
 using System.Windows;
@@ -39,13 +40,24 @@
             viewModel.Selected = !viewModel.Selected;
             SelectedChangedCommand.Execute(viewModel);
         }
-        else if (viewModel.Selected && !viewModel.IsDefault)
+        else
         {
+            // Without SelectOnDefaultClick, a click on an unselected row does nothing. With it, the
+            // row is selected first, just as a click in another column would do.
+            if (SelectOnDefaultClick && !viewModel.Selected)
+            {
+                viewModel.Selected = true;
+                SelectedChangedCommand.Execute(viewModel);
+            }
+
             // IsDefault is only ever switched on, and only on a selected row that is not already
-            // default. A click there on an unselected row or on the current default does nothing,
-            // and this code clears no other row's flag.
-            viewModel.IsDefault = true;
-            DefaultChangedCommand.Execute(viewModel);
+            // default. Selected is read again here because the command above may have reset it.
+            // This code clears no other row's flag.
+            if (viewModel.Selected && !viewModel.IsDefault)
+            {
+                viewModel.IsDefault = true;
+                DefaultChangedCommand.Execute(viewModel);
+            }
         }
     }
 
@@ -67,7 +79,29 @@
     public static DependencyProperty DefaultChangedCommandProperty = DependencyProperty.Register("DefaultChangedCommand", typeof(System.Windows.Input.ICommand), typeof(GridControlBehavior));
 
     public static DependencyProperty SelectedChangedCommandProperty = DependencyProperty.Register("SelectedChangedCommand", typeof(System.Windows.Input.ICommand), typeof(GridControlBehavior));
+
+    public static DependencyProperty SelectOnDefaultClickProperty = DependencyProperty.Register("SelectOnDefaultClick", typeof(bool), typeof(GridControlBehavior), new PropertyMetadata(false));
 #pragma warning restore MA0048
+
+    #endregion
+
+    #region Option properties
+
+    /// <summary>
+    /// If true, a click in the IsDefault column of an unselected row selects the row and makes it
+    /// the default. If false, such a click is ignored.
+    /// </summary>
+    public bool SelectOnDefaultClick
+    {
+        get
+        {
+            return (bool)GetValue(SelectOnDefaultClickProperty);
+        }
+        set
+        {
+            SetValue(SelectOnDefaultClickProperty, value);
+        }
+    }
 
     #endregion
 
